The CSLA v6.0 Command template definition offers no way to choose which class the generated command derives from. Teams that put shared behaviour in their own command base class cannot say so when they generate. Expose a text parameter for the base class name in this definition, defaulting to the standard CSLA CommandBase. The Command template text can then read it, and a user who leaves it alone gets the standard base.

Right now GetDefinition returns a definition with four TEXTBOX parameters: Namespace, Authorisation:Fetch, OperationName and Scope. Every generation can adjust the namespace, the role list, the operation name and the class scope. Nothing describes what the recorder inherits from, so the base class can only be fixed inside the template text. A project with its own intermediate command base, for example one that adds auditing or shared authorisation, has to edit every generated file by hand or fork the template. That goes against how the other knobs are exposed.

The definition already has a pattern for this kind of knob. OperationName is a plain TEXTBOX with a literal DefaultValueTemplate of ExecuteAsync, and Scope defaults to public. A base class name fits the same shape: a BaseClassName parameter with ParameterFriendlyName "Base class name", a description, EditorTypeCode TEXTBOX and DefaultValueTemplate "CommandBase". I considered deriving the default from an ancestor property, the way Namespace uses {{generation:ancestorProperty:Namespace}}. However, no ancestor property for a base class is known to exist, and a literal default keeps today's behaviour for anyone who never touches the field. I also considered a helper entry. The Helpers list, though, only names built-in code services like the field name converter and snippet generator, not values a user picks.

I place the new parameter just before Scope, so the class-shape settings sit together in the editor. Because the parameters are collection-initialised, this only opens a fresh new() block for the new entry and leaves the existing one for Scope as it is. Parameter names probably act as keys that the template text and saved generations look up. Namespace, Authorisation:Fetch, OperationName and Scope therefore keep their names, order relative to each other and defaults. The Command template text itself still needs to read BaseClassName where it writes the inheritance clause. That belongs to the template text, not this definition. Until it does, the new value is simply unused and output is unchanged.

Two comments become false and have to follow. The header says GetDefinition lists four text parameters, and the comment inside the first parameter block says none of the four parameters carries a validation rule. Both become five. The inner comment, which already notes the OperationName default, should also state the BaseClassName default. Like the others, the new parameter has no validation rule, so an empty value would reach the template as-is.

As an example, take a data structure named Order. Today the definition yields OrderRecorder with four parameters, and the base class is whatever the template hard-codes. With the new parameter, the same Order generation shows five parameters, and BaseClassName starts as CommandBase. A user who enters AuditedCommandBase has that string available to the template under BaseClassName. A test should pin the count of five, the presence and default of BaseClassName, and the unchanged defaults of the other four.

@@ -1,6 +1,6 @@
 /*
  * Defines the template for a CSLA v6.0 command class, generated per data structure and named with
- * a Recorder suffix. GetDefinition returns a new definition listing four text parameters and the
+ * a Recorder suffix. GetDefinition returns a new definition listing five text parameters and the
  * same two built-in helpers as the EditableChild template. The category is given as the literal
  * v6_0 category code rather than its constant.
  */
@@ -38,8 +38,9 @@
                     {
                         // Authorisation:Fetch holds its roles as one comma-separated string, with
                         // the default Managers, Users and a space after the comma. Nothing in this
-                        // definition splits that string. OperationName defaults to ExecuteAsync.
-                        // None of the four parameters carries a validation rule.
+                        // definition splits that string. OperationName defaults to ExecuteAsync,
+                        // and BaseClassName defaults to the standard CSLA CommandBase.
+                        // None of the five parameters carries a validation rule.
                         ParameterName = "Namespace",
                         ParameterFriendlyName = "Namespace",
                         ParameterDescription = "The namespace for the generated class",
@@ -59,6 +60,14 @@
                         ParameterFriendlyName = "Operation name",
                         ParameterDescription = "The name of the operation that is to be performed",
                         DefaultValueTemplate = "ExecuteAsync",
+                        EditorTypeCode = "TEXTBOX"
+                    },
+                    new()
+                    {
+                        ParameterName = "BaseClassName",
+                        ParameterFriendlyName = "Base class name",
+                        ParameterDescription = "The name of the base class from which the generated command derives",
+                        DefaultValueTemplate = "CommandBase",
                         EditorTypeCode = "TEXTBOX"
                     },
                     new()
